Knight portraits are rendered at exactly the 128 by 128 pixels they are saved at, with one sample per pixel. At that size the knight's outline comes out jagged, and thin details such as straps or blade edges break up.

Please add an inspector setting on the portrait renderer that gives smoother portraits, with adjustable strength. The saved PNG must stay 128 by 128 under the same name, and the background colour must not bleed into the knight's outline. The setting should be off by default, so that existing scenes keep producing the portraits they produce today.

The capture creates a RenderTexture of size by size with a 24-bit depth buffer, lets rdCam render into it once, and copies the result with ReadPixels into a Texture2D of the same dimensions. That texture goes straight to EncodeToPNG. Since size is 128, every pixel in the file comes from exactly one rendered pixel. Nothing sets antiAliasing on the RenderTexture, so it keeps its default of one sample.

One sample per pixel is a poor fit for a small portrait. A pixel on the silhouette is either entirely knight or entirely background, depending on where its centre falls, and that gives the stair-stepped outline. Features narrower than a pixel appear in some pixels and vanish in the next. The render is one still frame that is stored as a file, so spending more work on it is reasonable in a way it would not be for a live view.

The smallest remedy would be to set antiAliasing on rt. I decide against it because multisampling mainly smooths polygon edges. It does little for cut-out textures such as hair or cloth, or for detail inside a surface, and it also depends on the rendering path rdCam uses, which I would have to check. Simply raising size is no answer either, because it changes the dimensions of the PNG, and whatever displays these files may rely on 128.

So I render larger and average down. A public superSampling field says how many pixels are rendered per saved pixel along each axis, from 1 to 4. The render target and the texture read back from it become size times that factor, and each block of factor by factor pixels collapses into one saved pixel. size keeps its meaning as the size of the file, so the PNG stays 128 by 128 at every setting. Both render dimensions grow together, which keeps the target square and leaves the framing as it is.

I could let the GPU do the shrinking with a bilinear blit into a small target. At factor 2 that would be close to a true average, but at 3 or 4 a single bilinear fetch skips some of the source pixels. It would also mix colours without regard to alpha. Doing the average on the CPU is a short loop over data that ReadPixels has already brought back, and it treats all factors alike.

The alpha question matters most for the result. If rdCam clears to a transparent colour, which is probable for a portrait but still has to be checked in the scene, the background pixels have alpha 0 and still carry the clear colour. A plain average would pull that colour into the outline. I therefore weight red, green and blue by alpha and average alpha on its own. If the background is opaque instead, all the weights are equal and the same formula becomes an ordinary average.

Take an outline pixel at factor 2 whose block holds two knight pixels of (200, 120, 80, 255) and two cleared pixels of (0, 0, 255, 0). The present code saves either the first value or the second, depending on a single sample. The new code sums alpha to 510, divides the weighted colours by that sum, and gets (200, 120, 80, 128): the knight's own colour at half coverage. An unweighted average would give roughly (100, 60, 168, 128), which is a bluish fringe.

With an opaque background, suppose the block holds two pixels of (200, 120, 80, 255) and two of (40, 40, 40, 255). The present code again saves one of the two colours. The new code gives (120, 80, 60, 255), so the edge becomes a blend and stays fully opaque. A block that lies wholly inside a flat area returns its own colour, so flat regions are unaffected.

A block whose alpha sum is 0 needs its own branch, since the weighted colour would divide by zero. Returning black would be safe arithmetic, but the transparent area would then lose its clear colour, and a filtered display of the PNG could show a dark rim. I return the block's first pixel instead, which keeps the background as the camera cleared it. The sums fit easily in an int: at factor 4 the largest is 16 times 255 times 255, a little over one million.

At the default of 1 the averaging step is skipped altogether, so the render size is 128 and the captured texture is encoded directly, as it is now. Scenes that already contain this component have no stored value for the new field and pick up the initializer. The Range attribute only restricts the inspector, and a public field can also be set from code, so I clamp the value where it is used; otherwise a 0 would ask for an empty RenderTexture. The knight class and the friend quest UI call CaptureKnightImage with a knight and false, and since that signature does not change, those calls stay valid.

The cost grows with the square of the factor. At 4 the target is 512 by 512, which means 262,144 pixels to read and average instead of 16,384 to read, all within the same frame. That is acceptable for an occasional capture, and it is a reason to stop at 4. The large texture must not linger, so it is destroyed as soon as the small one exists, and the Destroy at the end of the method then releases the small one. The new texture needs no Apply, because EncodeToPNG reads the CPU copy, just as it already does after ReadPixels.

A test should pin down the block average first: the two example blocks above, a fully transparent block that keeps its colour, and a uniform block that returns itself. A play-mode check should then capture the same knight at factors 1 and 4 and confirm that both files decode to 128 by 128 and have the same orientation. One more capture with superSampling set to 0 from code should behave like 1. The header comment also has to mention the larger render, because it describes the path from RenderTexture to PNG.

@@ -2,6 +2,7 @@
  * Saves a 128-pixel portrait of a knight. CaptureKnightImage starts a coroutine that clones the
  * knight's body, poses the clone in front of rdCam with captureMotion, renders it once into a
  * RenderTexture and writes the pixels as a PNG under persistentDataPath/knights, named by
+ * (with superSampling above 1 the render is larger and is averaged down to 128 pixels first)
  * GetCaptureImgName. The original body can then be destroyed, and for the player's own knight the
  * character slot is refreshed afterward.
  */
@@ -16,6 +17,11 @@
     public Camera rdCam;
     private Cha_Control_House script_cha;
     public RuntimeAnimatorController captureMotion;
+    private const int maxSuperSampling = 4;
+    // Rendered pixels per saved pixel along each axis. 1 saves the render as it is, higher values
+    // smooth the portrait without changing the size of the PNG.
+    [Range(1, maxSuperSampling)]
+    public int superSampling = 1;
     private void Awake()
     {
         script_cha = GameObject.FindWithTag("Player").GetComponent<Cha_Control_House>();
@@ -75,8 +81,12 @@
         }
         _captureKnight.rotation = Quaternion.Euler(0, -10, 0);
 
-        RenderTexture rt = new RenderTexture(size, size, 24);
-        Texture2D renderdTexture = new Texture2D(size, size, TextureFormat.ARGB32, false);
+        // Range only limits the inspector, so a value set from code is clamped here.
+        int factor = Mathf.Clamp(superSampling, 1, maxSuperSampling);
+        int renderSize = size * factor;
+
+        RenderTexture rt = new RenderTexture(renderSize, renderSize, 24);
+        Texture2D renderdTexture = new Texture2D(renderSize, renderSize, TextureFormat.ARGB32, false);
         // 랜더링 시작
         rdCam.gameObject.SetActive(true);
         rdCam.targetTexture = rt;
@@ -84,7 +94,7 @@
         // which is reset to null afterward.
         rdCam.Render();
         RenderTexture.active = rt;
-        renderdTexture.ReadPixels(new Rect(0, 0, size, size), 0, 0);
+        renderdTexture.ReadPixels(new Rect(0, 0, renderSize, renderSize), 0, 0);
         RenderTexture.active = null;
         rdCam.targetTexture = null;
         rdCam.gameObject.SetActive(false);
@@ -98,6 +108,13 @@
             Destroy(_captureKnight.gameObject);
         }
         
+        if (factor > 1)
+        {
+            Texture2D portrait = ShrinkTexture(renderdTexture, factor);
+            Destroy(renderdTexture);
+            renderdTexture = portrait;
+        }
+
         byte[] bytes = renderdTexture.EncodeToPNG();
 
         // 폴더 없을때 예외처리
@@ -111,4 +128,49 @@
 
         Destroy(renderdTexture);
     }
+
+    // Shrinks a capture to size x size. Each saved pixel covers _factor x _factor captured pixels.
+    private Texture2D ShrinkTexture(Texture2D _source, int _factor)
+    {
+        Color32[] sourcePixels = _source.GetPixels32();
+        Color32[] pixels = new Color32[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                pixels[y * size + x] = AverageBlock(sourcePixels, x * _factor, y * _factor, _factor);
+            }
+        }
+
+        // Apply is not needed because EncodeToPNG reads the CPU copy.
+        Texture2D result = new Texture2D(size, size, TextureFormat.ARGB32, false);
+        result.SetPixels32(pixels);
+        return result;
+    }
+
+    // Colors are weighted by alpha, so a transparent background does not tint the outline.
+    private Color32 AverageBlock(Color32[] _pixels, int _left, int _bottom, int _factor)
+    {
+        int rowWidth = size * _factor;
+        int r = 0, g = 0, b = 0, a = 0;
+        for (int y = _bottom; y < _bottom + _factor; y++)
+        {
+            for (int x = _left; x < _left + _factor; x++)
+            {
+                Color32 pixel = _pixels[y * rowWidth + x];
+                r += pixel.r * pixel.a;
+                g += pixel.g * pixel.a;
+                b += pixel.b * pixel.a;
+                a += pixel.a;
+            }
+        }
+
+        // A fully transparent block keeps the color the camera cleared it with.
+        if (a == 0) return _pixels[_bottom * rowWidth + _left];
+
+        int count = _factor * _factor;
+        int half = a / 2;
+        return new Color32((byte)((r + half) / a), (byte)((g + half) / a), (byte)((b + half) / a),
+            (byte)((a + count / 2) / count));
+    }
 }
